When a card or the demo image is told to pulse while an earlier pulse on it is still running, both animations set its size at the same time. It jumps back to its resting size, jitters, and can snap to rest while the newer pulse is only half done. Each object should have one pulse at a time: a new request takes over smoothly from the current size and still ends exactly at rest. Repeating a row pulse over the same range should restart it, not run two waves. Uninterrupted pulses, and different rows pulsing together, should look as they do now.

The pulse animation is a coroutine that writes localScale on a Transform step by step. AotoScale starts TAotoScale directly for a single object, or starts TYiciScale, which in turn starts TAotoScale for each card in a range. AotoScaleDemo starts a near twin, TAotoScaleDemo, with smaller sizes. In every case the result of StartCoroutine is dropped, so nothing knows whether an object is already pulsing.

That is the cause of the problem. Two calls for the same object produce two live coroutines, each with its own loop counter, each assigning an absolute scale. Neither reads what the other wrote. What the player sees depends on which one resumed last in a given frame, so the size can hop between two unrelated curves until the older one finishes.

This is easy to reach from the way the group is used. The controller pulses upItem and downItem singly, and it also asks for the ranges 0 to 8 and 8 to 16 on the same group. Those ranges probably include the same two cards, so a sweep that follows a single pulse closely enough lands on a card already in motion.

Take a card whose second pulse arrives when the first has reached i = 0.5 on the way up. The first has set the scale to 1.1. Under the present lines the second coroutine runs to its first yield immediately and writes 1.0, so the card drops at once. Afterwards the first wants roughly 1.12 while the second wants 1.02, and when the first ends it writes exactly 1 even though the second is still about 1.1 on its way down.

With one owner per object, the same input behaves differently. The first pulse is stopped, the second starts from the 1.1 the card already has, climbs to 1.2 in ten steps of about 0.01, and then comes down to 1 in steps of 0.02. There is no drop at the start and no stray snap in the middle, and the final size is still exactly the resting one.

I keep a dictionary from Transform to the running IEnumerator. A helper looks the object up, stops what it finds, records the new pulse and starts it. The record has to be written before StartCoroutine, because a coroutine runs up to its first yield inside that call, and I do not want the bookkeeping to depend on how far it gets. Stopping by IEnumerator matches the way the coroutine is started, so there is no need to hold a second kind of handle.

The simplest alternative is to ignore a request while a pulse is running. I reject it because a sweep passing over a busy card would appear to skip it, and a late request would give no feedback at all. Calling StopAllCoroutines is worse: it would halt other cards, the other row's sweep and anything else this component is running, such as the sliding submit button.

Restarting from the resting size would also leave only one writer, but it keeps the visible drop from 1.1 to 1.0. So the start size is the current localScale only when an earlier pulse is on record, and otherwise the resting size. That condition matters: for an object with no pulse on record, the first value written is still 1, or 0.5 for the demo image, exactly as today, whatever scale it happened to have before.

The two pulse coroutines differ only in their numbers, 1 and 1.2 against 0.5 and 0.7. Tracking must cover both, and doing it twice would invite them to drift apart, so I let the one coroutine take its start, rest and peak sizes and route AotoScaleDemo through the same helper. The loops and waits keep their shape, so an uninterrupted demo pulse runs through the same values it does now. The comment explaining the half scale moves along with those numbers.

Row sweeps need a little more. Per-card tracking alone stops the jitter, but a repeated request for the same range would still leave the older sweep starting cards ahead of the newer one. If 0 to 8 is requested again half a second in, the first sweep has started cards 0, 1 and 2 at 0.2 second intervals, and it would go on to 3 and beyond while the second begins again at 0. Stopping the older sweep leaves one wave, and no card is missed because the new one covers the same indices.

I key sweeps by both start and end. Using the start alone would let a short range cancel a longer one and leave its remaining cards without a pulse. Allowing only one sweep per group would break the controller's habit of asking for 0 to 8 and 8 to 16 on the same group, which have to be able to run side by side. Partly overlapping ranges still both run, and where they meet on a card the per-card rule decides.

Entries must also go away. A pulse removes its own entry after its final write, and a sweep does the same after its last wait. A stopped coroutine never reaches that point, so it cannot delete the entry of its successor. For an empty range the sweep finishes inside StartCoroutine, and because the entry was recorded beforehand the removal still leaves the dictionary clean.

One edge is a group deactivated in the middle of a pulse. Unity drops its coroutines then, so the card keeps its intermediate size, as it does today, and the entry stays behind. The next pulse finds that entry, stops something that is no longer running, grows from the size the card was left at and settles at rest. That is an acceptable recovery, so I add no separate handling for disabling. An interruption at the peak simply holds the card at 1.2 for the length of the first ramp before it shrinks.

A play mode test should request a second pulse partway through the first and check that the scale never falls below the value at that moment until the peak is reached, and that it ends at exactly one. The same check belongs on the demo image with 0.5 and 0.7. Another should repeat a sweep over one range and confirm that only one wave continues, while sweeps over 0 to 8 and 8 to 16 started together both reach their last card. The public signatures stay as they are, so the controller's calls need no change.

@@ -4,7 +4,8 @@
  * numbers are hidden for the player to fill in. setData must run before the other methods, because
  * they use the items list it fills. Upper cards are at indices 0–7 and lower cards at 8–15.
  * checkCurrGroup checks every card, showSubmit slides in an OK button, and the scale helpers pulse
- * cards or the demo image.
+ * cards or the demo image. Each object has at most one pulse at a time: a new pulse stops the old
+ * one and carries on from the size it had reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,13 @@
 	public Image demo { get; set; }
 
 	List<MadeNineNumItem> items = new List<MadeNineNumItem> ();
+
+	// The pulse running on each object, so that a new pulse can stop the old one first.
+	Dictionary<Transform, IEnumerator> pulses = new Dictionary<Transform, IEnumerator> ();
+
+	// The sweep running over each range of cards, keyed by "start_end".
+	Dictionary<string, IEnumerator> sweeps = new Dictionary<string, IEnumerator> ();
+
 	public void setData (int sort)
 	{
 		var bg = UguiMaker.newRawImage ("bg",transform, "madenine_texture", "groupbg");
@@ -199,30 +207,68 @@
 		// _item is ignored. For example, start 8 and end 16 pulses the whole lower row. Otherwise
 		// only _item is pulsed.
 		if (start > -1) {
-			StartCoroutine (TYiciScale (start, end));
+			startSweep (start, end);
 		} else {
-			StartCoroutine (TAotoScale (_item));
-		}
+			startPulse (_item, 1f, 1.2f);
+		}
+	}
+
+	/// <summary>
+	/// Starts pulsing a range of cards one after another. A sweep still running over the same range
+	/// is stopped first; sweeps over other ranges go on.
+	/// </summary>
+	void startSweep (int start, int end)
+	{
+		string range = start + "_" + end;
+		IEnumerator running;
+		if (sweeps.TryGetValue (range, out running)) {
+			StopCoroutine (running);
+		}
+
+		IEnumerator sweep = TYiciScale (start, end);
+		// Recorded before it starts, because an empty range finishes inside StartCoroutine.
+		sweeps [range] = sweep;
+		StartCoroutine (sweep);
 	}
 
 	IEnumerator TYiciScale (int start = -1, int end = -1)
 	{
 		for (int i = start; i < end; i++) {
 			Transform item = items [i].transform;
-			StartCoroutine (TAotoScale (item));
+			startPulse (item, 1f, 1.2f);
 			yield return new WaitForSeconds (0.2f);
 		}
-	}
-
-	/// <summary>
-	/// Grows from scale 1 to 1.2 and back in two ten-step ramps, then snaps to exactly 1.
-	/// </summary>
-	IEnumerator TAotoScale (Transform item)
-	{
-		Vector3 scale1 = Vector3.one;
-		Vector3 scale2 = Vector3.one * 1.2f;
+		sweeps.Remove (start + "_" + end);
+	}
+
+	/// <summary>
+	/// Starts a pulse from the rest size to the peak size and back. A pulse still running on the
+	/// object is stopped first, and the new one grows from the size the old one had reached.
+	/// </summary>
+	void startPulse (Transform item, float rest, float peak)
+	{
+		Vector3 restScale = Vector3.one * rest;
+		Vector3 beginScale = restScale;
+		IEnumerator running;
+		if (pulses.TryGetValue (item, out running)) {
+			StopCoroutine (running);
+			beginScale = item.localScale;
+		}
+
+		IEnumerator pulse = TAotoScale (item, beginScale, restScale, Vector3.one * peak);
+		// Recorded before it starts, because a coroutine runs up to its first yield at once.
+		pulses [item] = pulse;
+		StartCoroutine (pulse);
+	}
+
+	/// <summary>
+	/// Grows from beginScale to scale2 and shrinks to scale1 in two ten-step ramps, then snaps to
+	/// exactly scale1.
+	/// </summary>
+	IEnumerator TAotoScale (Transform item, Vector3 beginScale, Vector3 scale1, Vector3 scale2)
+	{
 		for (float i = 0; i < 1; i+=0.1f) {
-			item.localScale = Vector3.Lerp (scale1, scale2, i);
+			item.localScale = Vector3.Lerp (beginScale, scale2, i);
 			yield return new WaitForSeconds (0.01f);
 		}
 		item.localScale = scale2;
@@ -232,29 +278,14 @@
 			yield return new WaitForSeconds (0.01f);
 		}
 		item.localScale = scale1;
+		// A stopped pulse never gets here, so the entry removed is always this pulse's own.
+		pulses.Remove (item);
 	}
 
 	public void AotoScaleDemo (Transform item)
-	{
-		StartCoroutine (TAotoScaleDemo (item));
-	}
-
-	IEnumerator TAotoScaleDemo (Transform item)
 	{
 		// Uses 0.5 and 0.7 because setData places the demo image at half scale, so it returns to
 		// that size.
-		Vector3 scale1 = Vector3.one * 0.5f;
-		Vector3 scale2 = Vector3.one * 0.7f;
-		for (float i = 0; i < 1; i+=0.1f) {
-			item.localScale = Vector3.Lerp (scale1, scale2, i);
-			yield return new WaitForSeconds (0.01f);
-		}
-		item.localScale = scale2;
-
-		for (float i = 0; i < 1; i+=0.1f) {
-			item.localScale = Vector3.Lerp (scale2, scale1, i);
-			yield return new WaitForSeconds (0.01f);
-		}
-		item.localScale = scale1;
+		startPulse (item, 0.5f, 0.7f);
 	}
 }
